Subscribers to PublicDataChanged are called while the class still holds its static lock. One slow handler stalls every other caller, and a handler waiting on another thread that needs this class can deadlock. A handler that closes a session during its Create notification makes GetFirmwareUploadSession fail, and later subscribers see Delete before Create. Handlers should run without the lock held, and each session's Create and Delete should arrive once, in order. Disposing the service should follow the same rules and leave no current session. It is acceptable for a notification to arrive shortly after the call that caused it, if another delivery is already running.

CompleteUpdate, GetFirmwareUploadSession and DeleteFirmwareUploadSession all raise PublicDataChanged from inside lock (SyncObject). The comment in CompleteUpdate admits it: another thread calling into this class waits until every handler returns. How long the lock is held is therefore decided by code this class does not control. The handlers probably push the change on to connected clients, so their duration is not something I want to depend on.

Slowness is the mild form of the problem. If a handler hands work to another thread and waits for it, and that work asks this class for anything that takes SyncObject, neither side can move. The handler's thread owns the lock and waits for the worker, while the worker waits for the lock. Program.cs registers this class as a singleton, so a stuck lock here affects every user of the service, not one request.

There is a second fault on a single thread. A C# lock is re-entrant, so a handler can call back into the class while the event is still being raised. Say subscribers X and Y are attached and a session with id "a1" is created. X receives Create "a1" and calls DeleteFirmwareUploadSession. Under the present lines the nested call gets straight through the lock, disposes the session, sets the field to default and publishes Delete "a1" to X and Y. Only then does the outer Invoke reach Y with Create "a1", so Y is left believing in a session that is already gone.

It gets worse when control returns to GetFirmwareUploadSession. Its last line reads uploadSessionConfiguration.SessionId again after the event, and the field is now null. The caller gets a NullReferenceException instead of an id, purely because a subscriber reacted to the notification.

Dispose has its own variant. It reads the id, disposes the session and publishes Delete without taking SyncObject around those steps, and it never clears the field. If Dispose and DeleteFirmwareUploadSession run together on session "b2", both can read "b2" and both can announce Delete "b2". Even one after the other, a delete following Dispose still finds the old session in the field and, as long as its id is still readable, announces it again.

The obvious repair is to copy the id under the lock and invoke the event just after leaving it. That removes the blocking, but it gives up ordering. Thread one could create a session, leave the lock and be paused, while thread two deletes the session and publishes Delete first. Subscribers would then see Delete before Create, which is the inversion I am trying to remove. It would not help the nested case either, since X's nested delete would still overtake Y's Create.

So I prefer a small queue. Every state change enqueues its notification while SyncObject is held, so the queue order is the order of the changes. Delivery happens afterwards, outside the lock, by one caller at a time. The deliveringNotifications flag marks that somebody is draining the queue. Anyone else who arrives, whether another thread or a handler calling back in, leaves its entry in the queue and returns at once.

The delicate point is the end of draining. If the flag were cleared in a separate step after the queue was found empty, another thread could enqueue in between, see the flag still set, return, and leave its notification stranded. TryTakeNotification therefore clears the flag inside the same lock block in which it finds the queue empty. An entry added before that point is picked up by the running loop, and one added after it finds the flag clear and is delivered by its own caller.

With the new lines the "a1" example goes like this. Create "a1" is queued and delivery starts. X receives it and deletes the session, which queues Delete "a1", and the nested delivery returns because the flag is set. Y then receives Create "a1", and after that X and Y both receive Delete "a1". GetFirmwareUploadSession returns "a1" from a local assigned under the lock, so no null is dereferenced. That id is already closed by then, but this is the truthful result of what the subscriber did.

For "b2", Dispose and DeleteFirmwareUploadSession both go through CloseSession while holding the lock. Whichever comes first reads the id, disposes the session, clears the field and queues one Delete. The second finds no session, gets a null id and queues nothing. The condition that an empty id publishes nothing stays as it is for both paths. Clearing the field also means the disposed service no longer has a current session, which is a visible change, and I think it is the right one.

Handlers that throw need care, because today an exception from a handler reaches the caller whose change raised the event. If the loop simply let it escape, the flag would stay set and nothing would ever be delivered again. Merely resetting the flag would still strand entries that other threads had already entrusted to this loop. I capture the first exception with ExceptionDispatchInfo, finish the queue and then rethrow it with its stack trace intact. Within one notification, a throwing subscriber still prevents the ones after it from being called, because the multicast Invoke is unchanged.

This has a price for callers. Without contention, the notification is still delivered before the method returns. If another thread is already delivering, the method can return slightly earlier than its notification, and an exception from a handler surfaces in the thread that delivers, not necessarily in the one that made the change. A queue with a single deliverer cannot avoid that without making callers wait again, and waiting is the very thing being removed.

In CompleteUpdate I only replace the way the event is raised. The session is still disposed and the field set to null before the Delete entry is queued, and the entry still carries session.SessionId. The payload has the same shape as before, the key paired with the id, so whatever consumes it should need no change. The event's own comment has to say what is now promised about the lock and the order. Dispose on the finalizer path still must not touch the lock or the queue, so both stay inside the disposing branch.

The tests should pin down the callback case first: two subscribers, the first deleting the session on Create, with both seeing Create then Delete and the call returning the id. Another should have a handler wait for a second thread that calls TryGetSession, and require that this thread finishes. A third should dispose with an open session, delete afterwards and count exactly one Delete. The last should let a handler throw on Create, check that the exception reaches the caller, and check that a following delete is still announced.

@@ -1,10 +1,13 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using FirmwareUpdated = System.EventHandler<FrameworkExt.EventArgs<(SignalR.Events.DataOperation, object)>>;
+using FirmwareUpdatedArgs = FrameworkExt.EventArgs<(SignalR.Events.DataOperation, object)>;
 
 namespace MgmtService.FirmwareUpdate
 {
@@ -31,9 +34,25 @@
         /// Event which occurs whenever the current
         /// firmware upload session is updated.
         /// 
-        /// Event requires synchronization.
+        /// Handlers run without SyncObject held, one
+        /// notification at a time, in the order in
+        /// which the session changes were made.
         /// </summary>
         public event FirmwareUpdated? PublicDataChanged;
+
+        /// <summary>
+        /// Notifications not yet handed to the subscribers, oldest first.
+        ///
+        /// Queue requires synchronization.
+        /// </summary>
+        readonly Queue<FirmwareUpdatedArgs> pendingNotifications = new();
+
+        /// <summary>
+        /// True while some caller is emptying the queue.
+        ///
+        /// Flag requires synchronization.
+        /// </summary>
+        bool deliveringNotifications;
 
         readonly IServiceProvider serviceProvider;
         readonly AppClient.IAppRequestsProvider requestProvider;
@@ -113,12 +132,12 @@
 
                     uploadSessionConfiguration = null;
 
-                    // Subscribers are invoked while the lock is held, so another thread calling
-                    // into this class waits until every handler returns.
-                    PublicDataChanged?.Invoke(this, new(
-                        (SignalR.Events.DataOperation.Delete, data: (SignalRUpdaterSessionIdKey, session.SessionId))));
-                }
-            }
+                    // Only queued here; subscribers are invoked once the lock has been released.
+                    QueueNotification(SignalR.Events.DataOperation.Delete, session.SessionId);
+                }
+            }
+
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -131,6 +150,8 @@
         /// </summary>
         string? IFirmwareUpdate.GetFirmwareUploadSession(Controllers.NewFirmwareUploadSession newFirmwareUploadSession)
         {
+            string? sessionId;
+
             lock (SyncObject)
             {
                 try
@@ -158,11 +179,15 @@
                     newFirmwareUploadSession.FileSize,
                     newFirmwareUploadSession.FirmwareType ?? Controllers.FirmwareType.FirmwareUpdate);
 
-                PublicDataChanged?.Invoke(this, new(
-                    (SignalR.Events.DataOperation.Create, data: (SignalRUpdaterSessionIdKey, uploadSessionConfiguration.SessionId))));
-
-                return uploadSessionConfiguration.SessionId;
-            }
+                // Kept in a local, as a handler may close the session before this method returns.
+                sessionId = uploadSessionConfiguration.SessionId;
+
+                QueueNotification(SignalR.Events.DataOperation.Create, sessionId);
+            }
+
+            DeliverNotifications();
+
+            return sessionId;
         }
 
         /// <summary>
@@ -174,17 +199,85 @@
         {
             lock (SyncObject)
             {
-                // The id is read before disposal so the Delete notification can carry it; nothing
-                // is published when no session existed or its id was empty.
-                var sessionId = uploadSessionConfiguration?.SessionId;
-
-                uploadSessionConfiguration?.Dispose();
-
-                uploadSessionConfiguration = default;
-
-                if (!string.IsNullOrEmpty(sessionId))
-                    PublicDataChanged?.Invoke(this, new(
-                        (SignalR.Events.DataOperation.Delete, data: (SignalRUpdaterSessionIdKey, sessionId))));
+                CloseSession();
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the current session, if any, and queues its Delete notification.
+        /// Must be called with SyncObject held.
+        /// </summary>
+        void CloseSession()
+        {
+            // The id is read before disposal so the Delete notification can carry it; nothing
+            // is queued when no session existed or its id was empty.
+            var sessionId = uploadSessionConfiguration?.SessionId;
+
+            uploadSessionConfiguration?.Dispose();
+
+            uploadSessionConfiguration = default;
+
+            if (!string.IsNullOrEmpty(sessionId))
+                QueueNotification(SignalR.Events.DataOperation.Delete, sessionId);
+        }
+
+        /// <summary>
+        /// Must be called with SyncObject held, together with the change it announces, so that
+        /// the queue keeps the order of the changes.
+        /// </summary>
+        void QueueNotification(SignalR.Events.DataOperation operation, string? sessionId) =>
+            pendingNotifications.Enqueue(new((operation, (SignalRUpdaterSessionIdKey, sessionId))));
+
+        /// <summary>
+        /// Hands the queued notifications to the subscribers. Must be called without SyncObject
+        /// held.
+        ///
+        /// Only one caller delivers at a time. A call made meanwhile, from another thread or from
+        /// a handler, returns at once and leaves its notification to the one already delivering.
+        /// </summary>
+        void DeliverNotifications()
+        {
+            lock (SyncObject)
+            {
+                if (deliveringNotifications)
+                    return;
+
+                deliveringNotifications = true;
+            }
+
+            ExceptionDispatchInfo? failure = null;
+
+            while (TryTakeNotification(out var notification))
+            {
+                try
+                {
+                    PublicDataChanged?.Invoke(this, notification);
+                }
+                catch (Exception exception)
+                {
+                    // The queue may hold notifications of other callers, so it is emptied before
+                    // the first failure is passed on.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        bool TryTakeNotification([MaybeNullWhen(false)] out FirmwareUpdatedArgs notification)
+        {
+            lock (SyncObject)
+            {
+                if (pendingNotifications.TryDequeue(out notification))
+                    return true;
+
+                // Cleared under the same lock that found the queue empty, so that a notification
+                // queued right afterwards is delivered by its own caller.
+                deliveringNotifications = false;
+
+                return false;
             }
         }
 
@@ -246,15 +339,14 @@
             {
                 if (disposing)
                 {
-                    // Disposing publishes Delete just like DeleteFirmwareUploadSession, but leaves
-                    // the field pointing at the disposed session.
-                    var sessionId = uploadSessionConfiguration?.SessionId;
-
-                    uploadSessionConfiguration?.Dispose();
-
-                    if (!string.IsNullOrEmpty(sessionId))
-                        PublicDataChanged?.Invoke(this, new(
-                            (SignalR.Events.DataOperation.Delete, data: (SignalRUpdaterSessionIdKey, sessionId))));
+                    // Disposing closes the session and publishes Delete just like
+                    // DeleteFirmwareUploadSession.
+                    lock (SyncObject)
+                    {
+                        CloseSession();
+                    }
+
+                    DeliverNotifications();
                 }
 
                 disposedValue = true;
